The app-rating popup tells users that their own comment may have at most 150 characters, but the view model never applies that limit: a longer comment still enables sending and goes out whole. Hold the comment to the announced maximum. While the comment box is in use and its text is too long, sending must be blocked. Give the page a Spanish counter text to display, showing the room left or how many characters are over. Spaces and line breaks around the comment should neither count nor be sent. Prepared reasons must not be affected by a leftover long comment.

The popup makes a promise that its own logic does not keep. Message reads "Cuéntanos más (máximo 150 caracteres)", and that string is the only place where the number 150 appears in the lines that deal with the comment. ShowSend, which decides whether sending is possible, asks only whether the text is non-blank when ShowOther is true. Length plays no part in it.

The consequence follows directly. Take four stars, the "Otro" reason and a comment of 163 characters. Today ShowSend is true, because no send is running, the stars are above zero, a reason is chosen and the text is not blank. The guard at the top of the send lets it through, and SendAppRate receives all 163 characters as its last argument. What the service does with the excess I don't know; it may store it, cut it or refuse it. A refusal would probably reach the user as a general failure that says nothing about length, and silently cutting the text would be no better.

It is possible that the page's text box already carries a maximum length of its own. That still has to be checked, but it would not remove the need here. The view model owns the sentence that announces the limit and owns the condition for sending, so it should hold the rule as well. A hard stop in the box also gives the user no hint of how much room is left, and a pasted comment may lose its ending without the user noticing.

I consider cutting the text in the OtherText setter and decide against it. A setter that rewrites what the user has just typed tends to fight with a two-way binding, and it throws away words without asking. Letting the text run over, saying by how much, and holding back the send until it fits leaves the user in charge of what to drop. It also fits the way this class already works, where ShowSend sums up the inputs and both the button and the command obey it.

The number becomes a constant, MaxOtherLength, and Message is built from it. The displayed sentence stays character for character what it is now, because the constant is 150. The gain is that the announced limit and the enforced one can't drift apart if somebody later changes one of them.

Next comes the question of what to count. Mobile keyboards often leave a space after the last accepted word, and it would be irritating to be blocked by a character nobody can see. So I measure the trimmed text. Once I do that, I have to send the trimmed text too, otherwise the service could still get more than 150 characters. A private OtherAnswer property supplies both uses, so what is measured is exactly what is sent. It also turns a null OtherText into an empty string, so the counter works before anything has been typed.

A second example shows this. A comment of 149 visible characters followed by two spaces is 151 characters long. Today it is sent as 151 characters, over the stated maximum. Under the new lines OtherAnswer has 149 characters, OtherRemaining is 1, the counter reads "Te queda 1 carácter", ShowSend stays true and 149 characters go out. The 163-character comment gives an OtherRemaining of -13, the counter reads "Te sobran 13 caracteres" and ShowSend is false.

I count with string.Length, which means UTF-16 units, so an emoji usually takes two or more. Counting text elements would match what the eye sees, but it would let through strings whose Length is above 150, and I can't tell from here how the service measures. Length is the plainer and stricter of those two choices, and for ordinary Spanish text with composed accents the two agree. If the service turns out to count bytes, accented text would need another look.

The limit must matter only while the comment box is in use. A user may type a long comment under "Otro" and then pick a prepared reason, and the typed text can still be sitting in OtherText at that point. The send already chooses Descripcion in that case, so a leftover text must not block it. For that reason IsOtherTooLong is true only when ShowOther is true as well, and OtherCounter is empty whenever the box is hidden. If the box comes back with the long text still in it, the block and the message come back too.

For the wording of the counter I want something quiet at first and explicit later. With plenty of room it shows the used and maximum figures, such as "40/150". From 20 characters left downwards it says how many remain, and beyond the limit it says how many are too many. At 129 characters there are 21 left, so it still reads "129/150"; at 130 it turns into "Te quedan 20 caracteres". Exactly 150 reads "Te quedan 0 caracteres" and can still be sent, since the limit is a maximum and the comparison is strictly below zero. One character gets its own singular form in both directions.

Change notification needs care, because these are all computed properties. Today the ShowOther and OtherText setters each raise ShowSend by hand after a real change. Now four things rest on those two inputs: OtherRemaining, IsOtherTooLong, OtherCounter and ShowSend. Listing four notifications in two setters invites one being forgotten later, so both call NotifyOtherChanged. OtherRemaining does not actually depend on ShowOther, so toggling the box raises it once more than strictly needed, which does no harm. ShowSend is still raised in both cases, as before.

In the send itself, the command keeps its guard on ShowSend, so the limit holds even if the command is triggered by something other than the button. I don't add a separate alert for a text that is too long, because the counter gives the reason while the user is typing. The only difference in what leaves the app is the last argument, which is now the trimmed comment when the box is shown. Prepared reasons are sent exactly as they are today, without trimming, since they are not the user's words.

For callers nothing breaks. A page builds the view model with new RateAppViewModel(response), and the constructor needs no change for any of this. The existing public members keep their names and types. The counter and the too-long flag become visible only when the page's markup binds to them, so that binding is a follow-up there. Until then the send is already held back, though without the explanation, which is a good reason to do the markup soon after.

A test should pin down the boundaries: with stars and a reason like "Otro" chosen, 150 characters can be sent and 151 cannot, and 150 characters surrounded by spaces can. It should check the counter at 129, 130, 149, 150, 151 and 152 characters, which covers the change of wording and both singular forms. It should also check that a long leftover text does not block a prepared reason, that a comment made only of spaces still cannot be sent, that changing OtherText raises ShowSend and OtherCounter, and that Message still shows the same sentence.

@@ -1,7 +1,9 @@
 /*
  * The popup's state comes from three inputs (stars, chosen reason and free text) and is summed up
  * in ShowSend. Every setter that affects ShowSend raises its change, and ShowSend both enables the
- * send button and guards ExecuteRateApp. The questionnaire comes from the AppRateResponse passed
+ * send button and guards ExecuteRateApp. The free text is measured against MaxOtherLength without
+ * its outer spaces; a text over the limit blocks sending, and OtherCounter tells the user how much
+ * room is left or how much is too much. The questionnaire comes from the AppRateResponse passed
  * to the constructor, with an empty AppRateQuestions as the fallback. Sending and skipping go
  * through SessionManager.Instance. A skip always pops the top popup, but a send pops it only when
  * it succeeds.
@@ -29,6 +31,17 @@
     public class RateAppViewModel : BaseViewModel
     {
         /// <summary>
+        /// Longest text of the user's own that may be sent. Message announces this same number.
+        /// </summary>
+        const int MaxOtherLength = 150;
+
+        /// <summary>
+        /// With this many characters left or fewer, OtherCounter says how many remain instead of
+        /// showing the plain "used/maximum" figures.
+        /// </summary>
+        const int OtherWarningMargin = 20;
+
+        /// <summary>
         /// Never null, because the constructor falls back to a new questionnaire; the getters read
         /// it without null checks.
         /// </summary>
@@ -67,7 +80,7 @@
 
         public List<AppRateQuestionAnwser> Respuestas { get; }
 
-        public string Message => "Cuéntanos más (máximo 150 caracteres)";
+        public string Message => $"Cuéntanos más (máximo {MaxOtherLength} caracteres)";
 
         public int StarsRating
         {
@@ -111,11 +124,17 @@
             {
                 if (SetProperty(ref _showOther, value))
                 {
-                    OnPropertyChanged(nameof(ShowSend));
-                }
-            }
-        }
-
+                    // The limit applies only while the text box is shown, so the counter changes
+                    // together with it.
+                    NotifyOtherChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as typed. It may run over the limit; it is never cut here, so the user
+        /// decides what to shorten.
+        /// </summary>
         public string OtherText
         {
             get => _otherText;
@@ -123,7 +142,7 @@
             {
                 if (SetProperty(ref _otherText, value))
                 {
-                    OnPropertyChanged(nameof(ShowSend));
+                    NotifyOtherChanged();
                 }
             }
         }
@@ -150,13 +169,56 @@
         }
 
         /// <summary>
-        /// Stars are needed; when there are reasons, one of them too; "Otro" needs its text.
+        /// Stars are needed; when there are reasons, one of them too; "Otro" needs its text, and
+        /// that text must fit in MaxOtherLength.
         /// </summary>
         public bool ShowSend =>
             !_sending
             && StarsRating > 0
             && (Respuestas.Count == 0 || SelectedItem != null)
-            && (!ShowOther || !string.IsNullOrWhiteSpace(OtherText));
+            && (!ShowOther || !string.IsNullOrWhiteSpace(OtherText))
+            && !IsOtherTooLong;
+
+        /// <summary>
+        /// The user's own text as it is measured and sent: without spaces or line breaks at either
+        /// end. Never null.
+        /// </summary>
+        string OtherAnswer => OtherText?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Characters still free for the user's own text; negative when it is over the limit.
+        /// </summary>
+        public int OtherRemaining => MaxOtherLength - OtherAnswer.Length;
+
+        /// <summary>
+        /// True only while the text box is shown, so a long text left over from "Otro" does not
+        /// block sending another reason.
+        /// </summary>
+        public bool IsOtherTooLong => ShowOther && OtherRemaining < 0;
+
+        /// <summary>
+        /// Counter for the text box: "40/150" while there is plenty of room, the characters left
+        /// near the limit, and the characters in excess beyond it. Empty while the box is hidden.
+        /// </summary>
+        public string OtherCounter
+        {
+            get
+            {
+                if (!ShowOther)
+                {
+                    return string.Empty;
+                }
+                if (IsOtherTooLong)
+                {
+                    return ExcessText(-OtherRemaining);
+                }
+                if (OtherRemaining <= OtherWarningMargin)
+                {
+                    return RemainingText(OtherRemaining);
+                }
+                return $"{OtherAnswer.Length}/{MaxOtherLength}";
+            }
+        }
 
         /// <summary>
         /// The command parameter is the star count; StarText turns anything outside 1 to 5 into an
@@ -181,6 +243,27 @@
             ShowOptions = Respuestas.Count > 0;
         }
 
+        /// <summary>
+        /// Raises every computed property that rests on ShowOther or OtherText.
+        /// </summary>
+        void NotifyOtherChanged()
+        {
+            OnPropertyChanged(nameof(OtherRemaining));
+            OnPropertyChanged(nameof(IsOtherTooLong));
+            OnPropertyChanged(nameof(OtherCounter));
+            OnPropertyChanged(nameof(ShowSend));
+        }
+
+        static string RemainingText(int count)
+        {
+            return count == 1 ? "Te queda 1 carácter" : $"Te quedan {count} caracteres";
+        }
+
+        static string ExcessText(int count)
+        {
+            return count == 1 ? "Te sobra 1 carácter" : $"Te sobran {count} caracteres";
+        }
+
         string StarText(int stars)
         {
             switch (stars)
@@ -220,7 +303,7 @@
         async Task ExecuteRateApp()
         {
             // Checks the same condition as the button, so the command does nothing while a send is
-            // running or the input is incomplete.
+            // running, the input is incomplete or the user's own text is over the limit.
             if (!ShowSend)
             {
                 return;
@@ -236,14 +319,14 @@
             // the request runs.
             _sending = true;
             OnPropertyChanged(nameof(ShowSend));
-            // The last argument is the typed text when the text box is shown, otherwise the
-            // reason's own text, otherwise empty. Example: 4 stars with the reason "Rápida" sends
-            // "4", that reason's id and "Rápida".
+            // The last argument is the typed text when the text box is shown, trimmed just as it
+            // was measured against the limit; otherwise the reason's own text, otherwise empty.
+            // Example: 4 stars with the reason "Rápida" sends "4", that reason's id and "Rápida".
             var result = await SessionManager.Instance.SendAppRate(
                 $"{_questions.IdCuestionario}",
                 $"{StarsRating}",
                 SelectedItem?.Id ?? string.Empty,
-                ShowOther ? OtherText : SelectedItem?.Descripcion ?? string.Empty);
+                ShowOther ? OtherAnswer : SelectedItem?.Descripcion ?? string.Empty);
             _sending = false;
             OnPropertyChanged(nameof(ShowSend));
 
